When a target category's name shares the same number of words with several stock groups, the first group in the list wins, even if another plainly fits better. "BOPP Cello Tape HD Clear" can land on "BOPP Cello Tape MF" although "BOPP Cello Tape HD" exists, and reordering the groups changes the answer. Level groups should be separated by how well they fit: whole words before fragments, then the fewest group words the target does not mention, then group name. This matters because targets follow the chosen group. A group that shares strictly more words must still win, and names sharing nothing must behave as today.

Two places in this matcher compare words, and both keep a running best with a strict greater-than. One is the overlap pass over all stock groups, the other is PickBestByWordOverlap, which settles several groups carrying the same digits. In both, the only evidence is a count of category words contained in the group name. When two groups reach the same count, the earlier one in the list stays.

That is a weak rule because ties are the normal case. Stock groups tend to come in families that differ by one word, so a category name often shares its common words with every member. The count says "all of these", and list order then makes the real decision. Nothing in these lines fixes that order, so the same name could resolve differently if the groups arrive in another sequence.

Take "BOPP Cello Tape HD Clear" with "BOPP Cello Tape MF" listed before "BOPP Cello Tape HD". The significant words are BOPP, Cello, Tape and Clear, since HD has only two characters and is dropped by the length filter. Both groups score 3, so the present loop returns the MF group. The one word that separates them has been thrown away before scoring starts.

The second cause is that containment treats a fragment like a real word. For "Cap Seal", the groups "Capacitor Seal" and "Seal Cap Clear" both score 2, because "cap" sits inside "capacitor". If the capacitor group is listed first, it wins today. A reader would choose the other without hesitation.

I want to keep the shared-word count as the first criterion and only add evidence below it. Counting whole words alone would be purer, but it would lose matches such as "tape" against "tapes", which the present comment describes as intended. It could also turn a match into no match. Ranking below the existing count means any group that wins outright today still wins, and only level groups can change.

Below the count I put three criteria. First comes the number of scoring words that stand whole in the group name. Next is the number of group words the category leaves unmentioned, fewer being better. Last is the group name in lower case, compared ordinally, which carries no meaning but makes the outcome repeatable. Only groups whose names are equal apart from case can still fall back to list order.

The unmentioned-word count has to look at the full category name, not the filtered significant words. If it used the filtered list, HD would count as unmentioned in the HD group and the first example would remain a tie. So PickBestByWordOverlap takes the category name as well as the scoring words and splits the name itself. Short words and fillers can then settle a tie, but they still cannot create a match in the significant-word pass.

With that rule the first example resolves cleanly. Both groups share 3 words and all 3 are whole in each. The MF group has one unmentioned word, "mf", and the HD group has none, so HD is chosen in either list order. In the second example the whole-word counts are 1 for "Capacitor Seal" and 2 for "Seal Cap Clear", so the latter wins before unmentioned words are considered.

Both passes should go through the one ranking, since keeping two loops would let them drift apart. They do differ in which words score: the digit branch uses every word of two or more characters, fillers included, while the other needs three characters and excludes fillers. I keep that difference by letting each branch pass its own scoring words. Their separators are identical, so splitting and lowercasing move into one helper.

They also differ when nothing is shared. The digit branch always returns a group, because its score starts at -1, whereas the overlap pass returns null. I let the ranking return null when no candidate contains a scoring word, and the digit branch then falls back to its first candidate. An empty list of significant words needs no separate guard, because no group can contain a word from an empty list.

For whole words I need a boundary test that copes with punctuation. Splitting the group name and comparing for equality would miss "HD" in "(HD)", because brackets are not separators here. Instead I search for each occurrence and check that the characters on either side are not letters or digits. The search must continue after a failed occurrence: in "capacitor cap" the first "cap" is a fragment and the second is whole. Using the same test for unmentioned words also stops a short word such as "in" from passing as a mention of "printed".

FindMatchingGroup keeps its signature, and it serves both the annual target save and the performance dashboard, so both pick up the same choice. The visible consequence is that a category which used to tie may now resolve to a different group, which is the purpose. Whether targets already saved under the former choice need another look is probably a question for whoever maintains that data. The class summary should state the new order, since it currently stops at the most shared words.

Tests should pin the HD and MF example in both list orders, and the "Cap Seal" example with the capacitor group first. A group with a strictly higher count should win even when another has fewer unmentioned words. Two groups level on everything but name should give the same answer when reversed. For the unchanged edges, I would check that a name sharing no significant word and no digits gives null, and that several digit matches with no shared word still give the first candidate, for instance "X5" against "Sch5 A" and "Sch5 B".

@@ -7,11 +7,16 @@
 /// isn't tied to a specific stock item or group. Groups, in order: exact group name →
 /// normalized group name → digit-token match on the group → significant-word overlap
 /// (the name names an extra member, e.g. "BOPP Adhesive Cello Tape" → "BOPP Cello Tape"
-/// — the group that shares the most significant words wins). Items: exact item name →
+/// — the group that shares the most significant words wins). Groups level on shared words are
+/// separated by whole words over fragments, then by the fewest group words the target leaves
+/// unmentioned, then by group name. Items: exact item name →
 /// normalized item name.
 /// </summary>
 public static class TargetCategoryMatcher
 {
+    /// <summary>Characters that separate the words of a category or group name.</summary>
+    private static readonly char[] WordSeparators = { ' ', '-', '_', '/' };
+
     /// <summary>The group a target category names — or whose numbered name any of its
     /// significant words share — for callers that need the whole group.</summary>
     public static StockItemGroup? FindMatchingGroup(string? categoryName, IEnumerable<StockItemGroup> stockGroups)
@@ -43,8 +48,11 @@
             // overlap breaks the tie.
             if (byDigits.Count == 1)
                 return byDigits[0];
+            // Every word of two or more characters scores here, fillers included, so short tokens
+            // still separate groups that share the same digits. If no word is shared, the first
+            // candidate stands.
             if (byDigits.Count > 1)
-                return PickBestByWordOverlap(trimmed, byDigits);
+                return PickBestByWordOverlap(trimmed, SplitWords(trimmed), byDigits) ?? byDigits[0];
         }
 
         // Significant-word overlap: "BOPP Adhesive Cello Tape - HD" also names
@@ -52,30 +60,13 @@
         // digit-only rule can't see — so count which groups the name's words
         // actually belong to. Mention order can't disambiguate: "With Adhesive"
         // precedes "Cello Tape".
-        var significantWords = trimmed.Split(new[] { ' ', '-', '_', '/' }, StringSplitOptions.RemoveEmptyEntries)
+        var significantWords = SplitWords(trimmed)
             .Where(w => w.Length >= 3 && !IsCommonFillerWord(w))
             .ToList();
         // Filler and short words are dropped first, so a generic word like "box" cannot pick the
         // group on its own.
-        if (significantWords.Count > 0)
-        {
-            var bestOverlap = 0;
-            StockItemGroup? bestGroup = null;
-            foreach (var g in stockGroups)
-            {
-                var gNorm = g.Name.ToLowerInvariant();
-                // This is substring containment, not whole-word matching, so "tape" also counts
-                // inside "tapes". For example, "BOPP Adhesive Cello Tape" scores 4 against "Bopp
-                // Cello Tape With Adhesive".
-                var overlap = significantWords.Count(w => gNorm.Contains(w.ToLowerInvariant()));
-                // Strict greater-than means that on a tie the first group in enumeration order
-                // wins.
-                if (overlap > bestOverlap) { bestOverlap = overlap; bestGroup = g; }
-            }
-            if (bestOverlap > 0) return bestGroup;
-        }
-
-        return null;
+        // No significant word, or none that any group shares, means no match.
+        return PickBestByWordOverlap(trimmed, significantWords, stockGroups);
     }
 
     /// <summary>The items a target category names: items whose name matches exactly,
@@ -98,28 +89,47 @@
         return new List<StockItem>();
     }
 
-    /// <summary>Picks the candidate group whose name shares the most significant words
-    /// with the target category — falls back to the first candidate if no overlap.</summary>
-    private static StockItemGroup PickBestByWordOverlap(string categoryName, List<StockItemGroup> candidates)
+    /// <summary>Picks the candidate group whose name contains the most scoring words, ranking
+    /// level groups by how closely they fit the whole category name — null if no overlap.</summary>
+    private static StockItemGroup? PickBestByWordOverlap(
+        string categoryName, List<string> scoringWords, IEnumerable<StockItemGroup> candidates)
     {
-        // Words here only need two characters and no filler words are removed, unlike the
-        // significant-word rule. That lets short tokens still separate groups that share the same
-        // digits.
-        var words = categoryName.Split(new[] { ' ', '-', '_', '/' }, StringSplitOptions.RemoveEmptyEntries)
+        // Short and filler words count as mentioned, so "HD" can settle a tie even where it is
+        // too short to score.
+        var nameWords = SplitWords(categoryName);
+        return candidates
+            .Select(c => (Group: c, Name: c.Name.ToLowerInvariant()))
+            .Where(c => scoringWords.Any(w => c.Name.Contains(w)))
+            // Substring containment comes first, so "tape" also counts inside "tapes".
+            .OrderByDescending(c => scoringWords.Count(w => c.Name.Contains(w)))
+            .ThenByDescending(c => scoringWords.Count(w => HasWholeWord(c.Name, w)))
+            // Then the group with the fewest words the category name doesn't mention.
+            .ThenBy(c => SplitWords(c.Name).Count(g => !nameWords.Any(w => HasWholeWord(g, w))))
+            // The name only keeps the result independent of enumeration order.
+            .ThenBy(c => c.Name, StringComparer.Ordinal)
+            .Select(c => c.Group)
+            .FirstOrDefault();
+    }
+
+    /// <summary>The lower-cased words of a name that have at least two characters.</summary>
+    private static List<string> SplitWords(string name)
+        => name.ToLowerInvariant()
+            .Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries)
             .Where(w => w.Length >= 2)
-            .Select(w => w.ToLowerInvariant())
             .ToList();
-        var best = candidates[0];
-        // The score starts at -1, so the first candidate always takes the lead even with zero
-        // overlap. A zero-overlap call therefore still returns a group and never null.
-        var bestScore = -1;
-        foreach (var c in candidates)
+
+    /// <summary>Whether the word occurs with no letter or digit directly on either side, so
+    /// "cap" is whole in "seal (cap)" but not in "capacitor".</summary>
+    private static bool HasWholeWord(string name, string word)
+    {
+        for (var at = name.IndexOf(word, StringComparison.Ordinal); at >= 0; at = name.IndexOf(word, at + 1, StringComparison.Ordinal))
         {
-            var cLower = c.Name.ToLowerInvariant();
-            var score = words.Count(w => cLower.Contains(w));
-            if (score > bestScore) { bestScore = score; best = c; }
+            var end = at + word.Length;
+            if ((at == 0 || !char.IsLetterOrDigit(name[at - 1]))
+                && (end == name.Length || !char.IsLetterOrDigit(name[end])))
+                return true;
         }
-        return best;
+        return false;
     }
 
     /// <summary>
